The stamp's date elements (OFDT, LRNDT, DT) are meant to hold the fixed form dd.MM.yyyy HH:mm:ss. Today the text depends on the machine's regional settings, such as the time separator or a non-Gregorian calendar. A stamp written on one machine can then be misread or rejected on another. The dates should always be written and read in that exact form, whatever the current culture is.

All three string properties, OldestFailBlockStr, LastReceiptDateStr and DateString, format with ToString("dd.MM.yyyy HH:mm:ss") and parse with ParseExact(value, "dd.MM.yyyy HH:mm:ss", null). Both calls use the current culture. In a .NET custom format the dots are literal, but the colon is the culture's time separator, and "yyyy" is counted in the culture's calendar. Under a culture with a Buddhist calendar, 12 March 2024 14:05:07 becomes "12.03.2567 14:05:07". Under a culture whose time separator is a dot, it becomes "12.03.2024 14.05.07". These strings go into the stamp bytes through ToBytes and are read back through BConvert.GetObject when a message is parsed. The round trip only works when the writing and reading machines share the same settings.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to both the ToString and the ParseExact call in each of the three properties. That makes the element text exactly the documented form. I write the namespace out in full, the same way the file already writes System.DateTime and System.FormatException, so no new using is needed. I considered moving the three identical getter and setter bodies into a shared helper. That would be a larger reshaping than the bug needs, and the properties are public, serialized members whose shape I want to leave alone.

I keep the DateTime.Parse(value) fallback as it is, still under the current culture. Its job is to accept text that is not in the exact form. Text written earlier on a machine with a dot time separator, such as "12.03.2024 14.05.07", now fails the invariant ParseExact and reaches that fallback. It still parses there on the machine that wrote it, as it did before. The empty string and DateTime.MinValue handling is untouched. The default "" still applies, and a null or empty value still gives MinValue. On the usual deployment culture the separator is already a colon and the calendar is Gregorian, so the stored text does not change there. One edge case: a stamp already written under a non-Gregorian calendar, such as "12.03.2567 …", now matches the invariant pattern and is read as year 2567. Such stamps were only ever correct on a machine with the same culture, so I accept that.

The comment in the OldestFailBlockStr setter says the exact format is tried first with the current culture. That becomes false, so it must now say the invariant culture is used, and that only the fallback is culture-dependent.

A test should set the thread culture to one with a Buddhist calendar and to one with a dot time separator. It should assign Date = 12 March 2024 14:05:07 and check that DateString equals "12.03.2024 14:05:07". It should then assign that string back and check the same DateTime. The same checks apply to OldestFailBlockStr and LastReceiptDateStr.

@@ -79,7 +79,7 @@
             {
                 if (OldestFailBlock == System.DateTime.MinValue)
                     return string.Empty;
-                return OldestFailBlock.ToString("dd.MM.yyyy HH:mm:ss");
+                return OldestFailBlock.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -87,12 +87,13 @@
                     OldestFailBlock = System.DateTime.MinValue;
                 else
                 {
-                    // The exact format is tried first with the current culture. Text in any other
-                    // shape falls back to DateTime.Parse, and text that neither method accepts
-                    // throws FormatException out of the setter.
+                    // The exact format is tried first with the invariant culture, so the text does
+                    // not depend on the machine's time separator or calendar. Text in any other
+                    // shape falls back to DateTime.Parse with the current culture, and text that
+                    // neither method accepts throws FormatException out of the setter.
                     try
                     {
-                        OldestFailBlock = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
+                        OldestFailBlock = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (System.FormatException)
                     {
@@ -120,7 +121,7 @@
             {
                 if (LastReceiptDate == System.DateTime.MinValue)
                     return string.Empty;
-                return LastReceiptDate.ToString("dd.MM.yyyy HH:mm:ss");
+                return LastReceiptDate.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -130,7 +131,7 @@
                 {
                     try
                     {
-                        LastReceiptDate = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
+                        LastReceiptDate = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (System.FormatException)
                     {
@@ -211,7 +212,7 @@
             {
                 if (Date == System.DateTime.MinValue)
                     return string.Empty;
-                return Date.ToString("dd.MM.yyyy HH:mm:ss");
+                return Date.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
@@ -221,7 +222,7 @@
                 {
                     try
                     {
-                        Date = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
+                        Date = System.DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (System.FormatException)
                     {
